The chapter tabs across the top of the level map only label chapters. Tapping one does nothing, so a player cannot look back at an earlier chapter's map or preview a later one. Tapping a tab should replace the map with that chapter's page and move the highlight to the tapped tab. A tab whose chapter has no levels should leave the view alone. The tab buttons send "group_" followed by the tab's position, counted from 0 on the left. Swapping chapters must remove every page on the map, including the two pages built for the finals scroll.

Today Start works out the first chapter shown on the tab row from the player's group. It then labels each tab and highlights the tab whose index equals UserModel.Instance.mGameLevelInfo.groupID. After that, the map gets one page for the current group through InitUI, or two stacked pages through InitLastLevelUI. Nothing else ever changes what is on the map, apart from the guide step "2_2". ButtonClick knows only "close", "startFight" and "reward", and its default case does nothing. So the tabs are labels, even though they look like a chapter selector.

To show another chapter on demand, the dialog needs two things it lacks. First, it has to remember which group each tab stands for. That value is the local startTab in Start, and it is lost once Start returns. Second, it has to be able to remove whatever pages are on the map. Only the InitUI page is kept, in mCurGameLevel. The comment on that field even admits that InitLastLevelUI never sets it. So after the finals transition, nothing can clear the two pages. The same gap already affects "2_2", which destroys only mCurGameLevel. If the guide ran after the two-page path, seven pages would sit under mPageRoot. The guide tests expect exactly five active pages there.

I will replace mCurGameLevel with a list of every page created. All three creation paths will go through one helper that instantiates the page, parents it to mPageRoot, places it at slot times 1920 on the y axis, calls InitItem and records it. A matching clear method will destroy every recorded page and empty the list. The spacing already appears twice in this class, in InitLastLevelUI and in the guide loop, always as Vector3.zero plus (0, 1920 * i). The helper keeps that arithmetic as it is. InitUI becomes a call for the current group at slot 0, so its page still sits at the origin. Nothing else refers to mCurGameLevel because it is private, so removing it is safe.

The first tab's group moves into a field, mStartTab, and the tab loop moves out of Start into a method that takes the group to highlight. Start calls it with the player's group, so labels, colours and scales on open stay exactly as now. A tap calls it with the chapter being viewed, so the full-colour, full-scale tab always matches the map. The tab texts are written again on each call. That costs little and keeps the method simple.

For the tap itself, the default branch of ButtonClick will accept parameters of the form "group_" plus a tab index. Every button in this dialog already talks through ButtonClick with a string, so this fits the existing pattern. The index is parsed with int.TryParse and must lie between 0 and mGroupNameBg.Count minus one. The group is then mStartTab plus that index. Anything malformed or out of range falls through and does nothing, as the default case does today. An explicit case per tab would fix the number of tabs in code, and the tab lists are sized in the inspector. The click sound still plays first for every parameter, as it does now.

Showing a group first checks GetGroupLevels(group).Count. InitLastLevelUI and the guide loop already treat a count of zero as "no chapter here". If the tapped chapter has no levels, the current map and highlight stay as they are. Otherwise all pages are cleared, one page for that group goes in slot 0, and the tabs are refreshed. I also reset mPageRoot.localPosition to zero. The guide tests show the animation moving mPageRoot itself, down to -1920 * 5. After a finals scroll the root is probably moved too, so a fresh slot-0 page would sit off screen without the reset. A tap that lands while the finals tween is still running may still get pushed by that tween. I still have to check this against GamelevelAnim, and I am not adding a way to stop the tween here.

Take a player in group 7. mStartTab is 7 - 4 + 1 = 4, so the tabs show groups 4 to 7 when there are four of them, and tab 3 is highlighted. A tap sending "group_2" does nothing today. With the new lines it looks up group 6. If that group has levels, the map shows group 6's page at the origin and tab 2 becomes the full-size, white tab while the others are tinted. Now take a player in group 2 whose tab row reaches group 5, where group 5 has no levels yet. A tap sending "group_4" passes the index check, but the level count is zero, so the map and highlight do not change.

The guide step "2_2" now calls the clear method instead of destroying the single page, and builds its five pages through the same helper. For the usual case, where InitUI made one page, the result is the same as before: that page goes and five are built. After the two-page finals path, or after a tab tap, the stale pages now go as well. That is what the five-page assertion in the guide tests relies on. The index logic in the guide loop and its PlayStartAnim and PauseAnim calls stay untouched. Destroy still takes effect at the end of the frame, exactly as it did for mCurGameLevel, so timing matches today's behaviour.

The comments that become false need updating. The field comment now describes the page list. The tab comment in Start refers to mStartTab instead of startTab. The "three tab lists" and colour comments move with the loop into the refresh method. The stacking note in InitLastLevelUI keeps only the part about which page is which group, because the spacing now lives in the helper. The guide comment no longer claims that the finals pages survive.

A test should open the map for a player in a high group, send "group_" with a lower index, and assert three things: one active page, the tapped group's tab at scale one, and mPageRoot at y 0. A second case should tap a tab whose chapter has no levels and assert that nothing changes. A third should run the finals path and then "2_2", and check that five pages remain after a frame.

@@ -20,10 +20,15 @@
     public Transform mPageRoot;
     public GameObject mGameLevelPage;
     /// <summary>
-    /// Holds the single page created by InitUI; StartGuideEvent destroys it before building its own
-    /// pages. The two-page path in InitLastLevelUI never sets it.
+    /// Every map page currently under mPageRoot, whichever path created it. StartGuideEvent and
+    /// the chapter tabs destroy them all before building their own pages.
     /// </summary>
-    private GameObject mCurGameLevel;
+    private List<GameObject> mPages = new List<GameObject>();
+
+    /// <summary>
+    /// Group shown on the leftmost chapter tab; tab i stands for group mStartTab + i.
+    /// </summary>
+    private int mStartTab = 1;
 
     public GamelevelAnim mGamelevelAnim;
 
@@ -35,36 +40,15 @@
 
 
         // Tabs start at group 1 until the current group passes 4; then the window slides so the
-        // current group stays on the fourth tab. For example, group 7 gives startTab 4, so the
+        // current group stays on the fourth tab. For example, group 7 gives mStartTab 4, so the
         // tabs show 4 up to 3 plus the tab count.
-        int startTab = 1;
+        mStartTab = 1;
         if (curGameLevelInfo.groupID > 4)
         {
-            startTab += (curGameLevelInfo.groupID - 4);
-        }
-
-        // The three tab lists are indexed together, so mGroupName and mGroupID must be at least as
-        // long as mGroupNameBg. mGroupID receives the group's name text and mGroupName its number.
-        for (int i = 0; i < mGroupNameBg.Count; i++)
-        {
-            int index = startTab + i;
-            mGroupID[i].text = StaticDataInterface.GameLevel.GetGroupName(index);
-
-            mGroupName[i].text = index.ToString();
-
-            // The current group's tab is drawn at full colour and full scale; the rest are tinted
-            // and shrunk to 75%.
-            if (UserModel.Instance.mGameLevelInfo.groupID == index)
-            {
-                mGroupNameBg[i].color = new UnityEngine.Color32(255, 255, 255, 255);
-                mGroupNameBg[i].transform.localScale = Vector3.one;
-            }
-            else
-            {
-                mGroupNameBg[i].color = new UnityEngine.Color32(156, 148, 128, 255);
-                mGroupNameBg[i].transform.localScale = Vector3.one * 0.75f;
-            }
-        }
+            mStartTab += (curGameLevelInfo.groupID - 4);
+        }
+
+        RefreshTabs(curGameLevelInfo.groupID);
 
         var isLastID = StaticDataInterface.GameLevel.IsLastLevelID(UserModel.Instance.mFightingLevelID);
 
@@ -87,11 +71,70 @@
 
     void InitUI()
     {
-        mCurGameLevel = GameObject.Instantiate(mGameLevelPage);
-        mCurGameLevel.transform.SetParent(mPageRoot);
-        mCurGameLevel.transform.localScale = Vector3.one;
-        mCurGameLevel.transform.localPosition = Vector3.zero;
-        mCurGameLevel.GetComponent<GameLevelPage>().InitItem(UserModel.Instance.mGameLevelInfo.groupID);
+        CreatePage(UserModel.Instance.mGameLevelInfo.groupID, 0);
+    }
+
+    void RefreshTabs(int shownGroup)
+    {
+        // The three tab lists are indexed together, so mGroupName and mGroupID must be at least as
+        // long as mGroupNameBg. mGroupID receives the group's name text and mGroupName its number.
+        for (int i = 0; i < mGroupNameBg.Count; i++)
+        {
+            int index = mStartTab + i;
+            mGroupID[i].text = StaticDataInterface.GameLevel.GetGroupName(index);
+
+            mGroupName[i].text = index.ToString();
+
+            // The shown group's tab is drawn at full colour and full scale; the rest are tinted
+            // and shrunk to 75%.
+            if (shownGroup == index)
+            {
+                mGroupNameBg[i].color = new UnityEngine.Color32(255, 255, 255, 255);
+                mGroupNameBg[i].transform.localScale = Vector3.one;
+            }
+            else
+            {
+                mGroupNameBg[i].color = new UnityEngine.Color32(156, 148, 128, 255);
+                mGroupNameBg[i].transform.localScale = Vector3.one * 0.75f;
+            }
+        }
+    }
+
+    void CreatePage(int groupID, int slot)
+    {
+        // Pages are stacked 1920 units apart vertically; slot 0 sits at the root's origin.
+        var page = GameObject.Instantiate(mGameLevelPage);
+        page.transform.SetParent(mPageRoot);
+        page.transform.localScale = Vector3.one;
+        page.transform.localPosition = Vector3.zero + new Vector3(0, 1920 * slot);
+        page.GetComponent<GameLevelPage>().InitItem(groupID);
+        mPages.Add(page);
+    }
+
+    void ClearPages()
+    {
+        for (int i = 0; i < mPages.Count; i++)
+        {
+            if (mPages[i] != null)
+            {
+                GameObject.Destroy(mPages[i]);
+            }
+        }
+        mPages.Clear();
+    }
+
+    void ShowGroup(int groupID)
+    {
+        // A chapter without levels has no map to show, so the current view stays.
+        if (StaticDataInterface.GameLevel.GetGroupLevels(groupID).Count <= 0)
+        {
+            return;
+        }
+
+        ClearPages();
+        mPageRoot.localPosition = Vector3.zero;
+        CreatePage(groupID, 0);
+        RefreshTabs(groupID);
     }
 
     void InitLastLevelUI()
@@ -111,13 +154,8 @@
         var pages = 2;
         for (int i = 0; i < pages; i++)
         {
-            var curGameLevel = GameObject.Instantiate(mGameLevelPage);
-            curGameLevel.transform.SetParent(mPageRoot);
-            curGameLevel.transform.localScale = Vector3.one;
-            // Pages are stacked 1920 units apart vertically: page 0 is the finished group and page
-            // 1 is the next group above it.
-            curGameLevel.transform.localPosition = Vector3.zero + new Vector3(0, 1920 * i);
-            curGameLevel.GetComponent<GameLevelPage>().InitItem(lastGameLevelGroup + i);
+            // Page 0 is the finished group and page 1 is the next group above it.
+            CreatePage(lastGameLevelGroup + i, i);
         }
         
         mGamelevelAnim.PlayFinals();
@@ -125,11 +163,10 @@
 
     public void StartGuideEvent(string parameter)
     {
-        // Only the single InitUI page is destroyed; pages made by InitLastLevelUI are not kept in
-        // mCurGameLevel.
-        if (parameter == "2_2" && mCurGameLevel != null)
-        {
-            GameObject.Destroy(mCurGameLevel);
+        // Every page on the map, including the two finals pages, gives way to the guide's pages.
+        if (parameter == "2_2")
+        {
+            ClearPages();
         }
 
         if(parameter == "2_2")
@@ -145,11 +182,7 @@
                     index = groupID + i;
                 }
 
-                var curGameLevel = GameObject.Instantiate(mGameLevelPage);
-                curGameLevel.transform.SetParent(mPageRoot);
-                curGameLevel.transform.localScale = Vector3.one;
-                curGameLevel.transform.localPosition = Vector3.zero + new Vector3(0, 1920 * i);
-                curGameLevel.GetComponent<GameLevelPage>().InitItem(index);
+                CreatePage(index, i);
             }
 
             // The intro plays at once, while PauseAnim builds the map reveal tweens and holds them
@@ -189,7 +222,16 @@
                     break;
                 }
             default:
-                break;
+                {
+                    // Chapter tabs send "group_" plus the tab index, counted from 0 on the left.
+                    int tab;
+                    if (parameter.StartsWith("group_") && int.TryParse(parameter.Substring(6), out tab)
+                        && tab >= 0 && tab < mGroupNameBg.Count)
+                    {
+                        ShowGroup(mStartTab + tab);
+                    }
+                    break;
+                }
         }
     }
 
